When the main window is closed and shown again while the program is still running, it returns at the start size, and whatever size and place the user had given it are lost. It should come back where it was left: same size, same position, and maximised if it was maximised. A window closed while minimised should come back at its normal size. If the display scale has changed, or the old place can no longer be reached on screen, it should start as it does today. Nothing needs to survive a restart of the program.

The constructor sets Width and Height from the view model's ViewWidth and ViewHeight each time a window is built, and the comment beside those lines says the user may change the size afterwards. Nothing around the close path keeps what the user chose. Window_Closing only asks ConfirmExit and cancels when the answer is false, so an accepted close throws the arrangement away with the window.

That would not matter if the window were shown once per run, but the class comment says the controller decides after a close whether to show it again. I also know that MainController builds its window with a plain `new MainWindowView()`. A closed WPF window cannot be shown a second time, so each redisplay probably means a new instance, and each new instance goes back to the start size. The user then has to arrange the same window again for every round.

Take an example. Suppose the view model gives 1280 by 720, and the user drags the window to 1600 by 900 with its corner at 200, 80, then closes it. Under the present lines the next window is 1280 by 720, placed wherever its start location puts it. Under the new lines Window_Closing stores the rectangle 200, 80, 1600, 900 together with the start size 1280 by 720, and the next window opens with exactly that rectangle.

The memory has to outlive the instance, so it goes in a private static field. The alternative is to let the controller or the view model carry the values, but the view model is created in this constructor and is as short-lived as the window, and the controller would need to learn about screen rectangles it has no other use for. Keeping the field here leaves the parameterless constructor as it is. I do not write it to a settings file, because the need is about redisplay within one run and a stored format would be a larger commitment.

I store after ConfirmExit has said yes. A refused close leaves the window open and the user may still move it, so recording at that moment would be pointless. A close requested through CloseSubWindowEvent ends in the same Closing handler, so it is covered without extra work. Closing is also a better moment than Closed, because the native window still exists then and RestoreBounds can answer; after it is destroyed, RestoreBounds is empty.

Which rectangle to store depends on the state. In the normal state Left, Top, ActualWidth and ActualHeight describe the window as the user sees it. When it is maximised or minimised those values are not the ones to reuse, so I take RestoreBounds, the rectangle the window would return to. The maximised state is kept as a separate flag. A minimised window is recorded as normal, since opening a modal window straight into the taskbar would look as if nothing had happened. The cost is that a window minimised from maximised comes back normal, which I accept.

Restoring belongs in OpenSubWindowEvent, just before ShowDialog, and not in the constructor. The check against the screen is then made as late as possible, and the constructor goes on giving the view model's size as the default. When nothing is restored, no property is touched and the window opens just as it does now. The first display of a run always takes that path, because the static field is still null.

WindowStartupLocation has to become Manual when a position is restored. If the markup asks for a centred start, WPF would otherwise compute its own Left and Top and ignore mine. I set it only in the restoring path, so the first display keeps whatever start location it has. WindowState comes last, after the rectangle, so that a maximised window should fill the monitor it was on and still has a sensible size to return to.

The view model's size follows the display scale, according to the comment in the constructor. If the scale changes between two displays, the remembered rectangle was chosen for a different layout and could be too small or too large. I therefore keep the start size in `_startSize` and save it with the rectangle. When the new window's start size differs from the saved one, the old arrangement is ignored. With a saved start size of 1280 by 720 and a new one of 1600 by 900, the window simply opens at 1600 by 900.

A monitor can also disappear between two displays. Say the window sat at 2100, 100 with a width of 1200 on a second monitor, and now only one screen of 1920 by 1080 remains. The title strip of that rectangle does not meet the virtual screen at all, the intersection is empty, and its width of negative infinity fails the comparison with 100. The window then starts with the view model's size, where without this check it would be shown modally in a place nobody can reach.

The check looks at the title bar rather than the whole window, because a user can rescue any window whose title bar can be grabbed, and people do leave windows partly outside the screen on purpose. I require 100 units of width and half of a 30-unit strip to be visible. A window at left -1190 with a width of 1280 shows only 90 units and is rejected, while one at left -1000 shows 280 and is kept. Asking for half the height, and not all of it, also avoids rejecting a window at the very top edge because of a rounding difference.

One limit remains. The virtual screen is the rectangle around all monitors, so with monitors of unequal height there can be a corner that belongs to it but to no monitor. Testing each monitor would need another library or native calls, which seems too much for this. In that rare case the usual keyboard way of moving a window still works.

As for threads, the saved object is immutable and replaced as a whole, so a reader sees either the old arrangement or the new one and never a mixture. The windows are probably all created on one UI thread anyway. It still has to be checked that the controller does not set a position or state on the window itself before opening it, since a restored arrangement would override that.

A test should pin down the round trip first: open, resize and move, close, open a second instance, and compare the rectangle. Then the same with a maximised window, checking both the state and the size after restoring it, and with a minimised one, which must come back normal. Two fallbacks deserve cases of their own, a changed start size and a rectangle outside the virtual screen. Finally, a refused ConfirmExit must leave the remembered arrangement untouched.

@@ -2,7 +2,9 @@
  * Code-behind for the main window. It creates its own MainWindowViewModel, takes its starting size
  * from it, and turns the view model's open and close events into ShowDialog and a dispatched
  * Close. On the first ContentRendered it runs HomeCommand once. On Closing it asks the view
- * model's ConfirmExit and cancels the close when the answer is false.
+ * model's ConfirmExit and cancels the close when the answer is false. An accepted close remembers
+ * the size, position and maximised state, and the next window opened in the same run of the
+ * program takes them over.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,28 @@
     /// 画面は自分の ViewModel（MainWindowViewModel）を生成して DataContext にする。
     /// ViewModel の OpenWindow で表示し、画面が閉じるまで戻らない（MainController は
     /// 画面が閉じた後に、再表示するかどうかを判断する）。
+    /// 再表示された画面は、前回閉じたときのサイズ・位置・最大化状態を引き継ぐ。
     /// </summary>
     public partial class MainWindowView : Window
     {
         #region 変数宣言
 
         /// <summary>
+        /// 画面に届くかの判定に使うタイトルバーの高さ
+        /// </summary>
+        private const double TitleBarHeight = 30;
+
+        /// <summary>
+        /// 前回の位置を使うために、見えていなければならないタイトルバーの幅
+        /// </summary>
+        private const double MinVisibleTitleWidth = 100;
+
+        /// <summary>
+        /// 最後に閉じた画面の配置（アプリ起動中のみ保持する。まだ閉じていなければ null）
+        /// </summary>
+        private static ClosedPlacement _lastPlacement;
+
+        /// <summary>
         /// 画面のViewModel
         /// </summary>
         private readonly MainWindowViewModel _viewModel;
@@ -31,6 +49,11 @@
         /// ホーム表示を通知済みか
         /// </summary>
         private bool _isHomeNotified;
+
+        /// <summary>
+        /// ViewModel が決めた開始サイズ
+        /// </summary>
+        private readonly Size _startSize;
 
         #endregion
 
@@ -48,9 +71,11 @@
             // in its own constructor.
             this.DataContext = this._viewModel;
 
-            // 画面サイズは表示倍率に合わせた ViewModel の値から始める（以後はユーザーが変更できる）
+            // 画面サイズは表示倍率に合わせた ViewModel の値から始める（以後はユーザーが変更でき、
+            // 変更後の配置は次に表示する画面が引き継ぐ）
             this.Width = this._viewModel.ViewWidth;
             this.Height = this._viewModel.ViewHeight;
+            this._startSize = new Size(this.Width, this.Height);
 
             // The handlers are attached here and removed on Closed, so once the window has closed
             // the view model no longer holds a reference to it.
@@ -65,10 +90,87 @@
 
         #endregion
 
+        #region 画面配置の引継ぎ
+
+        /// <summary>
+        /// 閉じた画面の配置
+        /// </summary>
+        private sealed class ClosedPlacement
+        {
+            public readonly Size StartSize;
+            public readonly Rect Bounds;
+            public readonly bool IsMaximized;
+
+            public ClosedPlacement(Size startSize, Rect bounds, bool isMaximized)
+            {
+                this.StartSize = startSize;
+                this.Bounds = bounds;
+                this.IsMaximized = isMaximized;
+            }
+        }
+
+        /// <summary>
+        /// 現在の配置を、次に表示する画面のために覚える
+        /// </summary>
+        private void RememberPlacement()
+        {
+            // A window that was never shown has no position worth keeping.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            // RestoreBounds is the normal-state rectangle of a maximised or minimised window.
+            Rect bounds = this.WindowState == WindowState.Normal
+                ? new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)
+                : this.RestoreBounds;
+            _lastPlacement = new ClosedPlacement(
+                this._startSize, bounds, this.WindowState == WindowState.Maximized);
+        }
+
+        /// <summary>
+        /// 前回の配置を適用する（使えない場合は何も変えない）
+        /// </summary>
+        private void RestorePlacement()
+        {
+            ClosedPlacement last = _lastPlacement;
+            // A different start size means that the display scale has changed since the last close.
+            if (last == null || last.StartSize != this._startSize || !IsReachable(last.Bounds))
+            {
+                return;
+            }
+            // Any other start location would overwrite Left and Top when the window is shown.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = last.Bounds.Left;
+            this.Top = last.Bounds.Top;
+            this.Width = last.Bounds.Width;
+            this.Height = last.Bounds.Height;
+            this.WindowState = last.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        /// <summary>
+        /// タイトルバーを現在の画面上でつかめる位置か
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // The intersection is Rect.Empty, with a negative width, when the two do not meet.
+            Rect visible = Rect.Intersect(
+                new Rect(bounds.Left, bounds.Top, bounds.Width, TitleBarHeight), screen);
+            return visible.Width >= MinVisibleTitleWidth && visible.Height >= TitleBarHeight / 2;
+        }
+
+        #endregion
+
         #region イベント
 
         /// <summary>
-        /// 画面表示：閉じられるまで戻らない
+        /// 画面表示：前回の配置があれば引き継いで表示し、閉じられるまで戻らない
         /// </summary>
         private void OpenSubWindowEvent(object sender, EventArgs e)
         {
@@ -79,6 +181,7 @@
             {
                 this.Owner = owner;
             }
+            this.RestorePlacement();
             // ShowDialog blocks the caller until this window closes.
             this.ShowDialog();
         }
@@ -121,7 +224,10 @@
             if (!this._viewModel.ConfirmExit())
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+            // Done here and not on Closed, because RestoreBounds needs the native window.
+            this.RememberPlacement();
         }
 
         /// <summary>
